The strength tests count how many materials are selected but never say which ones. A refused material could displace an earlier choice unnoticed. Nothing at that point checks that taking a material back makes room for another. The max-level case should confirm by name what stays selected, then show that a deselected material lowers the preview and a smaller one is accepted instead.

The max-level case tries スキル強化ギア as one material too many, expects the 最大レベルに達しています popup, and then asserts that On gives 2. On only counts toggle lines that are on in the grid's dump, so the number says nothing about which cells they belong to. The comment above promises that the earlier toggles stay on, and the assertion does not prove it. If the scene switched off 上級強化ギア and kept the refused スキル強化ギア beside 強化ギア, On would still give 2 and the case would pass.

I want a helper that returns the names of the selected cells. Pick already treats a position in Names as the cell's index in a path ending in /toggle, so I keep that convention: Picked goes through Names and keeps each name whose own toggle dumps as on. The alternative is to pair name lines with toggle lines from one dump of the whole grid, but that depends on how lines are laid out within a cell, which I would rather not assume. Asking per cell costs one more dump for each name, which should be fine for lists this short. Dump probably resolves an indexed path the way click does; that is the one thing to check when this first runs.

With the helper, the swapped selection above fails on the missing 上級強化ギア, while the correct one passes. I keep the count of 2 next to the two name checks, because together they rule out a third selected cell. I check the names separately instead of comparing a list, since the grid's order is not what this case is about.

The other half is what happens after the refusal. The test currently closes the popup and goes straight to the second unit, so making room is never tried there. I close the popup and click 強化ギア again, which should leave only 上級強化ギア. The unit starts at lv 10 with 40 exp, and that gear gives 500. By the level table the preview should then be lv 14 with 80 of 140. アイアンアクス adds 20 + 1 × 3, so picking it next should give 103 of 140 at the same level. These figures pin the arithmetic in both directions: a preview that ignored the deselection would not come back to 80, and one that still counted 強化ギア would not settle at 103.

Since the popup is now closed earlier, the command that moves on to the second unit must no longer click the centre button, and its comment has to stop mentioning the popup. Pick resolves its index while the command list is being built, so naming 強化ギア in the same list that closes the popup relies on the popup not reordering the grid, which I expect to hold. The second unit is still reached with materials selected on the first, as before, and its check of 21 clicks leaving 20 on is untouched.

@@ -40,6 +40,13 @@
         /// </summary>
         static int On(PlayerRun run, string grid) => Regex.Matches(run.Dump(grid), "^    toggle toggle=on", RegexOptions.Multiline).Count;
 
+        /// <summary>
+        /// The names of the cells whose toggle is on, in the order of the grid. Like Pick, it takes
+        /// a name's position in Names as the index of its cell.
+        /// </summary>
+        static List<string> Picked(PlayerRun run, string grid)
+            => Names(run, grid).Where((_, i) => run.Dump(grid + "/" + i + "/toggle").Contains("toggle=on")).ToList();
+
         /// <summary>The command that turns the toggle of the first cell showing that name.</summary>
         static string Pick(PlayerRun run, string grid, string name) => "click " + grid + "/" + Names(run, grid).IndexOf(name) + "/toggle";
 
@@ -107,10 +114,24 @@
             run.Must(Pick(run, "unitMaterialItemView", "スキル強化ギア"), "wait 0.5");
             Assert.Contains("最大レベルに達しています", run.Dump("_SystemPopup"));
             Assert.Equal(2, On(run, "unitMaterialItemView"));
-
-            // After the popup is closed, the second unit is chosen. All 21 of its first cells are
-            // clicked, but only 20 stay on.
-            run.Must("click _CenterButtonGroup/_CenterButton", "tap StrengthSceneManager.OpenUnitStrengthPage", "click unitItemView/1/toggle", "wait 0.5", "tap StrengthSceneUnitController.OpenSelectWeapon", "wait 1");
+            var kept = Picked(run, "unitMaterialItemView");
+            Assert.Contains("上級強化ギア", kept);
+            Assert.Contains("強化ギア", kept);
+
+            // After the popup is closed, a second click takes 強化ギア back, and the preview falls
+            // to what the other gear gives: lv 10 with 40 exp, plus 500: lv 14 with 80 of 140
+            run.Must("click _CenterButtonGroup/_CenterButton", Pick(run, "unitMaterialItemView", "強化ギア"), "wait 0.5");
+            Assert.Equal(new[] { "上級強化ギア" }, Picked(run, "unitMaterialItemView"));
+            Assert.Equal(new[] { "14", "80", "140" }, Preview(run, "unitView2", "unit_lv", "exp", "exp_max"));
+            // That leaves room below the max level for a smaller material, worth 20 + 1 × 3.
+            run.Must(Pick(run, "unitMaterialItemView", "アイアンアクス"), "wait 0.5");
+            Assert.Equal(2, On(run, "unitMaterialItemView"));
+            Assert.Contains("アイアンアクス", Picked(run, "unitMaterialItemView"));
+            Assert.Equal(new[] { "14", "103", "140" }, Preview(run, "unitView2", "unit_lv", "exp", "exp_max"));
+
+            // Then the second unit is chosen. All 21 of its first cells are clicked, but only 20
+            // stay on.
+            run.Must("tap StrengthSceneManager.OpenUnitStrengthPage", "click unitItemView/1/toggle", "wait 0.5", "tap StrengthSceneUnitController.OpenSelectWeapon", "wait 1");
             run.Must(Enumerable.Range(0, 21).Select(i => "click unitMaterialItemView/" + i + "/toggle").ToArray());
             Assert.Equal(20, On(run, "unitMaterialItemView"));
         }
